The trigger-word mapping in the smart-advance query is one long switch that is hard to keep in step with the command side. Eight words repeat the same default-control line. The play and pause cases rely on a break that falls through to a return at the bottom of the method. Matching also lower-cases with the current culture, so under a Turkish culture a word such as "FINISH" is not recognised and silently falls back to AdvanceQuery. The mapping should be easy to read and compare as one set of words. Recognition should not depend on the machine's culture, and every other answer should stay as it is.

Today DoByTrigger answers a trigger word with one big switch over trigger.ToLower(). Four words go straight to engine queries: advance, back, trans and abort. Open, finish and the six real/re variants each have their own case that returns DoCreateDefaultTaskControl(). Play and pause check whether TaskRunTimeEngine is a ProcessRunTimeEngines.IProcessRunTimeEngine and call PlayProcessQuery or PauseProcessQuery if it is. If it is not, they break out of the switch. A comment then explains that the final return DoCreateDefaultTaskControl() is reached only through those breaks. Any other word hits default and gets AdvanceQuery, and an empty word is handled before the switch with AdvanceQuery as well.

The shape works, but the knowledge is scattered. To find out what "repause" does, I have to find its case among fifteen. To find out what play does on a plain task engine, I have to follow a break to the bottom of the method. The header comment promises that this query mirrors the command's precedence and vocabulary. Checking that promise means reading two switches side by side, and the eight copies of the same return make that tedious.

There is also a real behavioural flaw. ToLower() without arguments uses the current culture. Under a Turkish culture, upper-case I lowers to dotless ı, so "FINISH" becomes "fınısh". That matches no case, reaches default, and returns AdvanceQuery instead of a default control. The same thing happens to "REALPLAY"? No, that word has no I. But it happens to any upper-case spelling of finish. The word set is plain ASCII, so the culture should have no say in the match at all.

I want the mapping to be a single table keyed by the trigger word. I will use a Dictionary built with StringComparer.OrdinalIgnoreCase, whose values are Func<SmartAdvanceQueryCommand, Task, TaskControl>. Ordinal ignore-case compares ASCII letters without consulting the culture. That removes the Turkish problem and also drops the temporary lower-cased string. The dictionary is static and built once. Each entry takes the command instance as its first argument, so the entries can reach TaskRunTimeEngine and DoCreateDefaultTaskControl of the running command. Both are probably protected members of the base class. Reaching them through a parameter typed as this class is allowed from inside the class.

One alternative is to keep the switch and pass CultureInfo.InvariantCulture to ToLower. That fixes the culture issue but leaves the duplicated cases and the break-to-bottom control flow in place. Another option is a switch on ToLowerInvariant with grouped case labels. That shortens things, but it keeps play and pause as special paths that leak out of the switch. With a table, every word is one line and the fallback is in exactly one place.

The eight default-control words become one static string array, DefaultControlTriggers, listed in pairs as the command names them. The table builder loops over it and maps each word to DoCreateDefaultTaskControl. The array must be declared before TriggerQueries, because static field initialisers run in textual order. If the order were reversed, CreateTriggerQueries would loop over a null array and the type initialiser would throw. I will place the array first and say in a comment what the words have in common.

Play and pause become two small instance methods, DoPlayProcessQuery and DoPauseProcessQuery. Each casts TaskRunTimeEngine with as to the process engine interface. On null it returns DoCreateDefaultTaskControl(), otherwise it returns the process query. The original trailing comments on those calls stay with them. This makes the non-process answer explicit where it happens, instead of through a break. It also means the table entries for play and pause are one-liners like all the others.

DoByTrigger itself shrinks to three steps. First comes the empty check with AdvanceQuery, which I keep along with its comment since that comment remains true. Then a TryGetValue on the table; on a hit the entry is invoked with this and the task. On a miss it returns TaskRunTimeEngine.AdvanceQuery(task), the same as the old default branch. The comments about play and pause breaking out, and about the return being reachable only through that break, describe code that no longer exists, so they go. The file header also needs a sentence saying the words are matched ignoring case without regard to culture. Everything else in it, including the statement that the real/re variants yield a default control, stays true.

The DoByResult and DoByTask methods are untouched. DoByResult still passes trigger.id or the raw result into DoByTrigger. That means the result fallback now also benefits from culture-independent matching, which is the point. The rt and text comparisons there stay ordinal and case-sensitive. I am deliberately not changing them, because they compare against the command's own matching order.

Two example inputs show the difference. On a process engine in an invariant or English culture, "Pause" lowers to "pause" today and calls PauseProcessQuery. With the table, "Pause" matches the "pause" key ordinally ignoring case and reaches DoPauseProcessQuery, which makes the same call, so the answer is the same. Under a Turkish culture, "FINISH" today becomes "fınısh", falls to default and returns AdvanceQuery(task). With the table it matches "finish" and returns DoCreateDefaultTaskControl(), which is what the word means everywhere else. The reverse edge is a word spelled with dotted capital İ, such as "FİNİSH". Under Turkish rules ToLower happens to turn that into "finish" and match today, but ordinal ignore-case will not match it, so it will fall back to AdvanceQuery. I accept this, because trigger ids and results are configuration words rather than user text in a Turkish keyboard layout.

Other edge cases behave as before. Null or empty triggers never reach the dictionary, so TryGetValue is never called with null, which would throw. Unknown words such as "skip" return AdvanceQuery as they did from default. Play on an engine that is not a process engine returns a default control, as the break path did. Words with surrounding spaces were not trimmed before and are not trimmed now, so " play" still falls back to AdvanceQuery. The only caller creates the command with new SmartAdvanceQueryCommand() and uses it through the QueryCommand surface. No public or protected member changes, and the overridden DoInternalExecute and DoGetName stay as they are. The only new import is System.Collections.Generic for the dictionary. Func and StringComparer come from System, which is already imported.

A test should walk every key in the table against a stub engine. It should check that advance, back, trans and abort call the matching query. The eight default words should return a default control without touching the engine. Play and pause should call the process queries on a process engine and return a default control on a plain one. It should also run one upper-case "FINISH" under the tr-TR culture and assert a default control, plus one unknown word and an empty word asserting AdvanceQuery.

@@ -2,12 +2,14 @@
  * Answers, without acting, which TaskControl the smart-advance selection would use. It applies the
  * same precedence as SmartAdvanceCommand: "realTrigger" first, then the task's Trigger and the
  * context "result", matched by rt and then by text. Each trigger word maps to a query method on
- * the runtime engine instead of an action. Words with no query counterpart, such as open, finish
+ * the runtime engine instead of an action. The words live in one table and are matched ignoring
+ * case without regard to the current culture. Words with no query counterpart, such as open, finish
  * and the real/re process variants, yield a default control. This matches the command side, which
  * runs the real/re variants with a default control.
  */
 using VALRELIO.Workflow.Tasks;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace VALRELIO.Workflow.WorkflowEngines.Commands
@@ -18,56 +20,65 @@
         {
             return "smartAdQ";
         }
+        // Words answered with a default control without consulting the engine. The command side
+        // runs the real/re variants with a default control as well.
+        // Declared before TriggerQueries, whose initialiser reads it.
+        private static readonly string[] DefaultControlTriggers =
+        {
+            "open", "finish",
+            "realplay", "replay",
+            "realabort", "reabort",
+            "repause", "realpause"
+        };
+
+        // One entry per trigger word. Matching ignores case ordinally, so the current culture
+        // cannot change which word is recognised. Words missing here fall back to AdvanceQuery.
+        private static readonly Dictionary<string, Func<SmartAdvanceQueryCommand, Task, TaskControl>> TriggerQueries =
+            CreateTriggerQueries();
+
+        private static Dictionary<string, Func<SmartAdvanceQueryCommand, Task, TaskControl>> CreateTriggerQueries()
+        {
+            Dictionary<string, Func<SmartAdvanceQueryCommand, Task, TaskControl>> queries =
+                new Dictionary<string, Func<SmartAdvanceQueryCommand, Task, TaskControl>>(StringComparer.OrdinalIgnoreCase);
+            queries["advance"] = (command, task) => command.TaskRunTimeEngine.AdvanceQuery(task);
+            queries["back"] = (command, task) => command.TaskRunTimeEngine.BackQuery(task);
+            queries["trans"] = (command, task) => command.TaskRunTimeEngine.TransQuery(task);
+            queries["abort"] = (command, task) => command.TaskRunTimeEngine.AbortQuery(task);
+            queries["play"] = (command, task) => command.DoPlayProcessQuery();
+            queries["pause"] = (command, task) => command.DoPauseProcessQuery();
+            foreach (string word in DefaultControlTriggers)
+                queries[word] = (command, task) => command.DoCreateDefaultTaskControl();
+            return queries;
+        }
+
         private TaskControl DoByTrigger(Task task,string trigger)
         {
             // Empty triggers and unknown words both fall back to AdvanceQuery.
             if (string.IsNullOrEmpty(trigger))
                 return TaskRunTimeEngine.AdvanceQuery(task);
 
-            switch(trigger.ToLower())
-            {
-                case "advance":
-                    return TaskRunTimeEngine.AdvanceQuery(task);
-                case "back":
-                    return TaskRunTimeEngine.BackQuery(task);
-                case "trans":
-                    return TaskRunTimeEngine.TransQuery(task);
-                case "abort":
-                    return TaskRunTimeEngine.AbortQuery(task);
-                case "open":
-                    return DoCreateDefaultTaskControl();
-                case "finish":
-                    return DoCreateDefaultTaskControl();
-                // When the engine is not an IProcessRunTimeEngine, play and pause break out of the
-                // switch and reach the default control at the end.
-                case "play":
-                    if (TaskRunTimeEngine is ProcessRunTimeEngines.IProcessRunTimeEngine)
-                        return ((ProcessRunTimeEngines.IProcessRunTimeEngine)TaskRunTimeEngine).PlayProcessQuery();//强制播放
-                    else
-                        break;
-                // These variants return a default control without consulting the engine.
-                case "realplay":
-                    return DoCreateDefaultTaskControl();
-                case "replay":
-                    return DoCreateDefaultTaskControl();
-                case "realabort":
-                    return DoCreateDefaultTaskControl();
-                case "reabort":
-                    return DoCreateDefaultTaskControl();
-                case "pause":
-                    if (TaskRunTimeEngine is ProcessRunTimeEngines.IProcessRunTimeEngine)
-                        return ((ProcessRunTimeEngines.IProcessRunTimeEngine)TaskRunTimeEngine).PauseProcessQuery();//强制暂停
-                    else
-                        break;
-                case "repause":
-                    return DoCreateDefaultTaskControl();
-                case "realpause":
-                    return DoCreateDefaultTaskControl();
-                default:
-                    return TaskRunTimeEngine.AdvanceQuery(task);
-            }
-            // Reached only through the break in the play or pause case.
-            return DoCreateDefaultTaskControl();
+            Func<SmartAdvanceQueryCommand, Task, TaskControl> query;
+            if (TriggerQueries.TryGetValue(trigger, out query))
+                return query(this, task);
+            return TaskRunTimeEngine.AdvanceQuery(task);
+        }
+
+        // Outside a process engine there is nothing to play, so a default control answers.
+        private TaskControl DoPlayProcessQuery()
+        {
+            ProcessRunTimeEngines.IProcessRunTimeEngine engine = TaskRunTimeEngine as ProcessRunTimeEngines.IProcessRunTimeEngine;
+            if (engine == null)
+                return DoCreateDefaultTaskControl();
+            return engine.PlayProcessQuery();//强制播放
+        }
+
+        // Outside a process engine there is nothing to pause, so a default control answers.
+        private TaskControl DoPauseProcessQuery()
+        {
+            ProcessRunTimeEngines.IProcessRunTimeEngine engine = TaskRunTimeEngine as ProcessRunTimeEngines.IProcessRunTimeEngine;
+            if (engine == null)
+                return DoCreateDefaultTaskControl();
+            return engine.PauseProcessQuery();//强制暂停
         }
 
         /// <summary>
